The certificate screen shows the player's coin and diamond totals, and sharing it sends a capture of the whole screen, so those totals always go out to whoever receives the picture. Players who want to show off the certificate without revealing their balance have no way to do so.

Give the player a switch for leaving both totals unreadable in the shared image. The player's own screen should show the real figures again once the image is handed over, and the choice should be remembered on the device. It is off by default, and forms whose prefab has no such switch must behave as they do today.

The certificate form writes the two totals straight into their labels. SetData puts the result of MiscUtils.GetDataUnit(coin) into _txtCoins and diamond.ToString() into _txtDiamonds, and nothing else is kept. When a share runs, the form hides _btnShare and _objTop, asks UIUtils.PrintScreenNextFrame for a texture and hands that texture to ShareManager. Whatever the labels say at that moment is what the receiver reads.

So the capture already has a notion of things that belong on the player's screen but not in the picture: the share button and the top bar. The totals are simply not among them, and the player has no say in it. That is the gap. The certificate is meant to be shown to other people, and a balance is something a player may reasonably want to keep private.

A concrete case: SetData is called with a diamond value of 350. Today _txtDiamonds reads "350", the share hides the bar and the button, and the image carries "350" next to the coin figure. With the choice switched on, the label reads "350" until the capture is prepared, reads "***" in the captured frame, and goes back to "350" in the callback. With the choice off, the image carries "350" exactly as now.

I considered deactivating the two label objects, in line with how _objTop and _btnShare are treated. I prefer a mask text. An empty spot beside a coin or diamond picture could look like a rendering fault, and if a layout group sits above those labels, which would have to be checked in the prefab, deactivating them could shift the rest of the certificate. A fixed "***" also has the same length for every balance, so it does not hint at the number of digits.

Once the labels can be overwritten, the form needs to know the real figures independently of them. I keep the formatted strings in _coinsText and _diamondsText, and a single method, RefreshTotals, decides which version each label shows. SetData stores the strings and calls that method. Outside a capture the labels therefore receive the same strings as before, produced by the same calls in the same order.

Keeping the strings apart also covers a quieter case. If SetData arrives while the totals are masked, say with 480 diamonds after 350, writing to the label directly would put the real figure into the frame about to be captured. Reading the label when masking and writing that back later would restore the stale 350. With the stored strings the label stays at "***" through the capture and then shows "480".

There is also the possibility that a share happens on a form where SetData was never called. FishItem opens the form and calls SetData in the same statement, so that is unlikely, but restoring from empty strings would then wipe whatever text the prefab holds. I seed both strings from the labels during Init, which costs two lines and makes restoring safe in either order.

The choice itself is a Toggle, which the UnityEngine.UI import already provides. Its natural home is the channel picker, because that is where the player decides to share. The field is serialized like its neighbours, so the prefab has to be given the control and wired up separately. Until that is done the reference is null, InitShareOptions returns early, _hideTotals stays false and every share looks as it does now.

I remember the choice with PlayerPrefs under a key of its own, read with a default of 0, so a device that has never seen the option starts with it off. This makes it a per-device setting and not a per-account one, which seems right for a display preference and needs nothing from a server. I call Save on each change because a mobile process may be killed without a clean exit, and the player flips this rarely enough that the write does not matter.

The order inside InitShareOptions matters a little. I set isOn from the stored value first and attach the listener afterwards, so loading the preference does not come back as a change and write itself out again. I also keep the AddListener call out of BindListener: that method is public, and AddListener accumulates handlers, so calling it twice would register the handler twice.

For the capture I put the masking next to the lines that hide the bar and the button, after the wait that the header describes, and the unmasking next to the lines that bring them back. The totals are then masked only for as long as the bar is gone, so the player sees at most a brief flicker of the same kind. PrintScreenNextFrame is named for the next frame, so the changed label text should be drawn by then, just as the deactivated objects already rely on. Because _hideTotals is read at that point, the most recent position of the switch is the one that counts.

SetTotalsMasked does nothing when the state is already what was asked for. That lets the callback call it unconditionally, and a share with the option off never touches the labels. Two overlapping shares could still unmask early for one another, but the top bar has the same exposure today, since the first callback reactivates it. I leave that alone, because it concerns how shares are sequenced and not this option.

One thing this does not cover is the description. SetData receives desc from its caller and formats it into _txtCertDesc, and if that sentence mentions an amount, it will still be in the picture. I cannot mask free text sensibly from here, so the wording passed in by FishItem should be checked. The signature of SetData stays the same, so that call keeps compiling, and the form keeps its name, which the pool event test depends on when it runs until the form's close button.

A test should pin down four things. With the option off, both labels hold their real text when the capture is requested. With it on, both hold "***" at that moment and the real text after the callback. A SetData call in between stays masked and its new values appear afterwards. Finally, the stored choice survives creating the form again, and a form without the toggle initialises without error and never masks. The header comment says the share restores both hidden objects, so I reword it to include the totals.

@@ -3,8 +3,9 @@
  * and diamond totals, and a QR code of the invite URL. Init binds the listeners, fills the
  * personal info and generates the QR sprite once, and SetData fills the description and totals.
  * Sharing opens a channel picker. Choosing QQ, WeChat friend or WeChat moments closes it, waits
- * half a second, hides the top bar and share button, captures the next frame and passes the image
- * to ShareManager, then restores both.
+ * half a second, hides the top bar and share button, masks the coin and diamond totals if the
+ * player chose that, captures the next frame and passes the image to ShareManager, then restores
+ * all of them. The masking choice is remembered on the device.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +63,41 @@
 
     [SerializeField]
     private GameObject _btnShare;
+
+    /// <summary>
+    /// Lets the player keep the coin and diamond totals out of the shared image. Optional: without
+    /// it the totals are always shared.
+    /// </summary>
+    [SerializeField]
+    private Toggle _tglHideTotals;
+
+    /// <summary>
+    /// Shown in place of each total while the screen is captured. The length is fixed so that it
+    /// does not hint at the size of the number.
+    /// </summary>
+    private const string TotalMask = "***";
+
+    /// <summary>
+    /// PlayerPrefs key of the player's choice, 1 for hidden and 0 for shown.
+    /// </summary>
+    private const string HideTotalsKey = "CertHideTotals";
+
+    /// <summary>
+    /// The real texts of the totals, kept apart from the labels so they can be put back.
+    /// </summary>
+    private string _coinsText;
+
+    private string _diamondsText;
+
+    /// <summary>
+    /// The player's choice for shared images.
+    /// </summary>
+    private bool _hideTotals = false;
+
+    /// <summary>
+    /// True only while the labels show the mask for a capture.
+    /// </summary>
+    private bool _isTotalsMasked = false;
 
     /// <summary>
     /// The leading text uses fully transparent white, so it takes up space as an indent without
@@ -136,8 +172,28 @@
     public void SetData(string desc, ComputeStringInt coin, int diamond)
     {
         _txtCertDesc.text = StringUtils.Format(CertFormat, desc);
-        _txtCoins.text = MiscUtils.GetDataUnit(coin);
-        _txtDiamonds.text = diamond.ToString();
+        _coinsText = MiscUtils.GetDataUnit(coin);
+        _diamondsText = diamond.ToString();
+        RefreshTotals();
+    }
+
+    /// <summary>
+    /// Writes the totals to the labels, or the mask while a capture is being prepared.
+    /// </summary>
+    private void RefreshTotals()
+    {
+        _txtCoins.text = _isTotalsMasked ? TotalMask : _coinsText;
+        _txtDiamonds.text = _isTotalsMasked ? TotalMask : _diamondsText;
+    }
+
+    private void SetTotalsMasked(bool isMasked)
+    {
+        if (_isTotalsMasked == isMasked)
+        {
+            return;
+        }
+        _isTotalsMasked = isMasked;
+        RefreshTotals();
     }
 
     public override void Init()
@@ -146,6 +202,7 @@
         BindListener();
 
         InitPersonInfo();
+        InitShareOptions();
 
         //邀请码二维码
         Sprite spr = MiscUtils.TextureToSprite(MiscUtils.EncodeString2QRCode(UserInfoModel.Instance.InviteUrl, QRCodeWidth, QRCodeHeight));
@@ -157,6 +214,32 @@
         base.Open();
         // The share button is hidden while UserInfoModel.IsInCheck is set.
         _btnShare.SetActive(!UserInfoModel.IsInCheck);
+    }
+
+    /// <summary>
+    /// Loads the remembered choice and connects the toggle, if the prefab has one.
+    /// </summary>
+    private void InitShareOptions()
+    {
+        // Start from what the labels hold, so unmasking is safe even before SetData is called.
+        _coinsText = _txtCoins.text;
+        _diamondsText = _txtDiamonds.text;
+
+        if (_tglHideTotals == null)
+        {
+            return;
+        }
+        _hideTotals = PlayerPrefs.GetInt(HideTotalsKey, 0) == 1;
+        // The listener is added after the value is set, so loading does not count as a change.
+        _tglHideTotals.isOn = _hideTotals;
+        _tglHideTotals.onValueChanged.AddListener(HideTotalsChanged);
+    }
+
+    private void HideTotalsChanged(bool isOn)
+    {
+        _hideTotals = isOn;
+        PlayerPrefs.SetInt(HideTotalsKey, isOn ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     private void ShareClick(GameObject go)
@@ -188,6 +271,8 @@
         // callback, after the image has been handed to ShareManager.
         _btnShare.SetActive(false);
         _objTop.SetActive(false);
+        // The totals are masked for the same short time, but only if the player asked for it.
+        SetTotalsMasked(_hideTotals);
         UIUtils.PrintScreenNextFrame((Texture2D texture2d) =>
         {
             switch (type)
@@ -202,6 +287,7 @@
                     ShareManager.Instance.QQShareImage(texture2d);
                     break;
             }
+            SetTotalsMasked(false);
             _objTop.SetActive(true);
             _btnShare.SetActive(true);
         });
